Sticky walls are hard-coded: every sticky wall divides a touching body's speed by 20 and stops it once the damped speed drops under 0.1. Level designers cannot make one wall gently tacky and another like glue. The first-contact handler and the per-step handler also disagree. The first only damps the player and shot simulations, but the per-step one damps any rigidbody resting on the wall. First contact also prints the speed to the console every time. I want per-wall, inspector-editable strength and stop speed with today's values as defaults, and the same bodies affected on first contact and while touching.

Right now stickiness lives in two near-identical blocks. In OnCollisionEnter2D, after checking that the other object carries a PlayerObject or a ShotSimulation, a sticky wall takes `other.rigidbody.velocity / 20`. If the magnitude of that result is under 0.1, it zeroes the velocity and clears angularVelocity, then writes the result back. The block also calls `print(r.magnitude)`. OnCollisionStay2D repeats the same arithmetic on every physics step of contact, but it only checks `IsSticky`. It never checks what kind of body is touching.

That gives two problems. First, the 20 and the 0.1 are literals written twice, so every sticky wall in every level behaves identically. The only way to tune one is to edit code, and then both copies have to change in step. Second, the body filter is inconsistent. A crate or other loose rigidbody hitting a sticky wall is ignored on the first frame of contact. From the next physics step on it is divided by 20 each step until it freezes. The stay handler's own summary says it "repeats the damping", which promises the same treatment as first contact, and it does not deliver that for non-player bodies.

I want each Wall to expose two public floats: a divisor that defaults to 20 and a stop speed that defaults to 0.1. Both the enter and stay paths should go through one damping helper that reads them. The body check moves into a small static helper, and both collision handlers call it. The stay handler returns early unless the wall is sticky and the body is a player or a simulation. That makes "affected body" mean one thing in both places.

I considered keeping the two inline blocks and only replacing the literals with fields. That would leave the duplication that caused the filter mismatch in the first place. The enter and stay logic differ only in the filter and the print, so one helper taking a Rigidbody2D is the natural shape. I also considered expressing stickiness as a fraction of speed kept per step, 0.05 instead of 20. The existing comments and the code both think in terms of "divide by 20", so a divisor keeps the meaning familiar. The default stays exactly 20.

The `print(r.magnitude)` call goes away. It is clearly leftover debugging. It spams the console on every sticky hit by the player, and also on every simulated preview shot. The task names this, since anyone watching the console will notice it stop.

Edge cases come from the new fields being freely editable. A divisor below 1 would turn a sticky wall into an accelerator. A divisor of 0 would produce infinite or NaN velocities. A negative stop speed would make the stop branch unreachable, which is harmless but meaningless. So the helper clamps both at the point of use: the divisor to at least 1 and the stop speed to at least 0. Clamping there, not only in the inspector, matters because the scene-building code sets fields from script via `AddComponent<Wall>()` and `GetComponent<Wall>().IsSticky = true`. OnValidate does not run for those at runtime. I still add an OnValidate that writes the clamped values back, so a designer who types 0 in the inspector sees 1 rather than a silently different effective value. A divisor of exactly 1 means the speed is unchanged, and the stop speed alone decides whether the body freezes. That is a sensible "only stop slow bodies" wall.

The threshold comparison changes from `r.magnitude < 0.1`, a float compared with a double literal, to a float compared with the float field. 0.1f is the float nearest to 0.1, and no float lies strictly between the two. So for the default value the set of magnitudes that trigger a stop is the same as before.

Defaults must reproduce current behaviour for existing content. The sticky wall built in the example scenes only flips IsSticky, so it gets the initialiser values 20 and 0.1. Walls saved in existing scenes or prefabs probably have no serialized data for the new fields, and Unity should then fall back to the field initialisers. That still needs a quick check in the editor by opening a saved level with a sticky wall.

A worked example: a player moving at (5, 0) hits a default sticky wall. Under the present lines, first contact gives (0.25, 0), magnitude 0.25, which is not under 0.1, so it is kept and 0.25 is printed. The next stay step gives (0.0125, 0), which is under 0.1, so the body stops and its spin is cleared. Under the new lines the numbers are identical and nothing is printed. With StickyDivisor set to 10 on that wall, first contact instead gives (0.5, 0). The next step gives (0.05, 0), which stops the body. With StickyStopSpeed raised to 0.3, the first contact at 0.25 already stops it.

A second example shows the filter change. A loose rigidbody with neither PlayerObject nor ShotSimulation rests on a sticky wall at speed 3. Today it is ignored on enter, then reduced to 0.15 on the first stay step and then stopped. With the new lines it is ignored on both enter and stay, and physics treats the wall like any other. That is a visible behaviour change, and the task asks for it.

Nothing else moves. The sound path still checks separately for PlayerObject after damping, so simulations stay silent and the volume formula is untouched. The trigger handler for deadly walls and goal detection is not involved. The comment above the damping call in OnCollisionEnter2D mentions the fixed 20, so I reword it to refer to the configurable divisor and its default. I also update the stay summary, which currently says "divides speed by 20".

For tests, I would pin down four things. A default sticky wall turns (5, 0) into (0.25, 0) on enter and to zero with cleared spin on the following stay step. A custom divisor and stop speed are honoured. A divisor of 0 or a negative one behaves as 1 rather than blowing up. A rigidbody without PlayerObject or ShotSimulation keeps its velocity through both enter and stay on a sticky wall. One more check: a ShotSimulation touching a sticky wall is damped exactly like the player, so previews keep matching real shots.

@@ -1,7 +1,8 @@
 /*
  * Wall behaviour for player and simulation bodies. In the editor it can keep the box collider
- * sized to the sprite. Sticky walls damp the velocity of bodies touching them, and only player
- * hits play a sound. Its triggers kill the player when deadly and end a simulation's goal search.
+ * sized to the sprite. Sticky walls damp the velocity of player and simulation bodies touching
+ * them, by a divisor and stop speed set per wall, and only player hits play a sound. Its
+ * triggers kill the player when deadly and end a simulation's goal search.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public bool IsDeadly;
     public bool IsSticky;
 
+    // Speed is divided by this on first contact and on every physics step of contact after it.
+    // Values below 1 are treated as 1, which leaves the speed unchanged.
+    public float StickyDivisor = 20f;
+
+    // Once the damped speed falls below this, the body is stopped and its spin cleared.
+    // Values below 0 are treated as 0.
+    public float StickyStopSpeed = 0.1f;
+
     public bool AutoUpdateCollider;
 
     private AudioSource _audioSource;
@@ -19,6 +28,13 @@
     void Start()
     {
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values in the range the damping uses; a divisor below 1 would speed bodies up.
+        StickyDivisor = Mathf.Max(1f, StickyDivisor);
+        StickyStopSpeed = Mathf.Max(0f, StickyStopSpeed);
     }
 
     void Update()
@@ -34,24 +50,16 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.GetComponent<PlayerObject>() == null && other.gameObject.GetComponent<ShotSimulation>() == null)
+        if (!IsAffectedBody(other.gameObject))
         {
             return;
         }
 
         if (IsSticky)
         {
-            // Divides speed by 20, e.g. 5 becomes 0.25; under 2, the result falls below 0.1 and
-            // the body is stopped and its spin cleared.
-            var r = other.rigidbody.velocity / 20;
-            print(r.magnitude);
-            if (r.magnitude < 0.1)
-            {
-                r = Vector2.zero;
-                other.rigidbody.angularVelocity = 0f;
-            }
-
-            other.rigidbody.velocity = r;
+            // Divides speed by StickyDivisor, e.g. 5 becomes 0.25 with the default 20; with the
+            // default StickyStopSpeed of 0.1, anything under 2 is stopped and its spin cleared.
+            ApplyStickyDamping(other.rigidbody);
         }
 
         // Simulation bodies stop here, so previews make no sound.
@@ -86,19 +94,40 @@
     }
 
     /// <summary>
-    /// Repeats the damping on every physics step of contact, so a sticky wall divides speed by 20
-    /// each time until the body stops.
+    /// Repeats the damping on every physics step of contact, so a sticky wall divides speed by
+    /// StickyDivisor each time until the body stops. Only player and simulation bodies are damped,
+    /// as on first contact.
     /// </summary>
     private void OnCollisionStay2D(Collision2D other)
     {
-        if (!IsSticky) return;
-        var r = other.rigidbody.velocity / 20;
-        if (r.magnitude < 0.1)
+        if (!IsSticky || !IsAffectedBody(other.gameObject)) return;
+        ApplyStickyDamping(other.rigidbody);
+    }
+
+    /// <summary>
+    /// Whether a body is one the wall reacts to: the player or a shot simulation.
+    /// </summary>
+    private static bool IsAffectedBody(GameObject body)
+    {
+        return body.GetComponent<PlayerObject>() != null || body.GetComponent<ShotSimulation>() != null;
+    }
+
+    /// <summary>
+    /// Divides the body's speed by StickyDivisor (at least 1). If the damped speed falls below
+    /// StickyStopSpeed (at least 0), the body is stopped and its spin cleared.
+    /// </summary>
+    private void ApplyStickyDamping(Rigidbody2D body)
+    {
+        var divisor = Mathf.Max(1f, StickyDivisor);
+        var stopSpeed = Mathf.Max(0f, StickyStopSpeed);
+
+        var r = body.velocity / divisor;
+        if (r.magnitude < stopSpeed)
         {
             r = Vector2.zero;
-            other.rigidbody.angularVelocity = 0f;
+            body.angularVelocity = 0f;
         }
 
-        other.rigidbody.velocity = r;
+        body.velocity = r;
     }
 }
